The palette-FX sources can only say where one colour of a record lies. Anything that needs a whole record has to know its colour count and ask again for each colour, walking the layout from the start every time. We want to get the addresses of all the colours a record writes, in colour order, from one request. A negative colour index should also be refused as the documentation promises; today it can yield an address that holds no such colour.

ColorAddress mixes two jobs. It walks the record's layout to learn where the colour words fall, and it searches that walk for one index, returning as soon as the index lands inside a written part. The knowledge of the layout, meaning the header, the single word a skipped part takes and the run of words a written part takes, is therefore only reachable one colour at a time. A caller who wants the full set gets no count to loop to from this class and can only add up the layout's written parts itself or stop on the exception.

The search also has a gap at the low end. Its only test is key.Color < color + part.Count, which a negative index passes at the first written part, even one with no colours. The method then returns an address before that part, although its documentation promises ArgumentOutOfRangeException for a key that names no colour the record writes. Callers probably never pass a negative index, but the result would be a plausible wrong address and not a failure.

I separate the two jobs. ColorWords does the walk and collects the position of every written colour, so a colour's index is simply its place in the list. ColorAddresses narrows the whole list to addresses, and ColorAddress picks one entry after checking both bounds. The alternative is to leave the search as it is and put a second walk beside it, but then the rule for skipped parts lives in two places that can drift apart. The price is that a single lookup now builds a short list and no longer stops early. The colour extraction reads its words one at a time through ColorAddress, so it pays that price, which I accept for offline work on what are probably small records. I also keep no table of results, since the class takes part in a generated state registration and I do not want to give it new static state for this.

Take a record at 0x1000 with three written colours, a skip and two written colours. For colour 4 the present walk moves from 0x1002 to 0x1008, the skip takes it to 0x100A, and the remaining offset of one colour gives 0x100C. The new list is 0x1002, 0x1004, 0x1006, 0x100A, 0x100C, and its entry 4 is the same 0x100C. For colour -1 the present code returns 0x1000, the record's header; the new bounds check throws. Colour 5 throws in both, with the same message.

The narrowing needs some care. ColorWords keeps plain integers, because a checked cast during the walk would make ColorAddress raise OverflowException for a valid early colour whenever a later one passes 0xFFFF. With the cast left to the end, ColorAddress still overflows only for the colour that was asked for. ColorAddresses has to return them all, so it overflows if any one of them does not fit. An empty layout gives an empty array there and still throws from ColorAddress.

A test should pin that ColorAddresses agrees with ColorAddress at every index of a record whose layout has a skip between written parts, and that the skipped word's address is absent from the result. It should also pin that both -1 and the index equal to the array's length throw ArgumentOutOfRangeException. The signature of ColorAddress stays as it is, so the existing call compiles unchanged and gets the same address for every colour a record really writes.

@@ -20,29 +20,37 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="key"/> names no colour the record writes.</exception>
     internal static ushort ColorAddress(PaletteFx.PaletteFxColorKey key)
     {
+        var words = ColorWords(key.Record);
+        // The checked cast throws OverflowException past 0xFFFF.
+        if (key.Color >= 0 && key.Color < words.Count)
+            return checked((ushort)words[key.Color]);
+
+        throw new ArgumentOutOfRangeException(nameof(key), key, "The record writes no such colour.");
+    }
+
+    /// <summary>The addresses of all the colour words <paramref name="record"/> writes.</summary>
+    /// <returns>The addresses in colour order; empty when the record writes no colour.</returns>
+    internal static ushort[] ColorAddresses(PaletteFx.PaletteFxRecord record) =>
+        ColorWords(record).ConvertAll(word => checked((ushort)word)).ToArray();
+
+    /// <summary>The place of each colour word, by colour, not yet narrowed to an address.</summary>
+    private static List<int> ColorWords(PaletteFx.PaletteFxRecord record)
+    {
         // Colour words start after the 2-byte header: a record at 0x1000 has its first colour word
         // at 0x1002.
-        var word = Address(key.Record) + HeaderBytes;
-        var color = 0;
+        var word = Address(record) + HeaderBytes;
+        var words = new List<int>();
         // Parts are walked in layout order. A skipped part always advances exactly one colour word
         // and takes no colour index, whatever its count.
-        foreach (var part in PaletteFx.PaletteFxRecords.Layout(key.Record))
+        foreach (var part in PaletteFx.PaletteFxRecords.Layout(record))
             if (part.Skip)
                 word += BytesPerColor;
             else
-            {
-                // For parts [3 written, skip, 2 written] and colour 4, the word is
-                // base+2+6+2+(4-3)*2 = base+12. The checked cast throws OverflowException past
-                // 0xFFFF.
-                if (key.Color < color + part.Count)
-                    return checked((ushort)(word + (key.Color - color) * BytesPerColor));
-                word += part.Count * BytesPerColor;
-                color += part.Count;
-            }
+                // Parts [3 written, skip, 2 written] give base+2, +4, +6, +10 and +12.
+                for (var written = 0; written < part.Count; written++, word += BytesPerColor)
+                    words.Add(word);
 
-        // Reached when the layout is empty or the colour index is at or past the count of written
-        // colours.
-        throw new ArgumentOutOfRangeException(nameof(key), key, "The record writes no such colour.");
+        return words;
     }
 
     /// <summary>Each record's address, made once.</summary>
